LoadStoredValues says the same things several times over. The rule that decides whether a stored indicator ticks its check box is spelled out separately for all seven check boxes, and both error handlers carry their own copy of the code that shows the error report and disposes the control. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Loading must behave exactly as it does now: the same boxes ticked, the same report contents, and mblnIsExceptionThrown still set only by the inner handler.

Two small rules in LoadStoredValues are written out in full wherever they apply. The first is how a stored indicator becomes a check box state: the column is read from row 0 of dtResData, turned into text, compared with "1", and the boolean result is passed through a redundant "? true : false". The second is what happens when loading fails: a draveLia report is built, shown as a dialog, and the control disposes itself.

The indicator rule appears seven times, in three separate groups, because the check boxes are loaded in between text boxes, radio groups and combo boxes. Only the control and the column name differ from one line to the next. The comment explaining that only the exact text "1" ticks a box stands above the first group, so someone reading the line for mt_pship_dom_tier_ind has to work the rule out again or find that comment.

The failure rule appears twice, once in the inner catch and once in the outer one. The two copies differ in a single argument: the inner handler passes xSignConnect, the file name captured before the query, while the outer handler passes XMLConnect.gstrFileName as it stands when the exception is caught. The inner handler also sets mblnIsExceptionThrown before it reports. Both differences are deliberate according to the comments, but they are hard to spot when the surrounding statements are otherwise identical.

I give each rule one private method. IsStoredIndicatorOn takes a column name and returns whether that column in the first row of dtResData holds "1". ReportLoadErrorAndDispose takes the file name and the exception, shows the report, and disposes the control. The places that used to repeat the code then contain only what is specific to them: which column, or which file name.

For the indicator I considered a method that takes the stored text instead of the column name. That would keep dtResData.Rows[0][...].ToString() on all seven lines and remove only the comparison, which is the shorter half of the repetition. Passing the row as a parameter is cleaner in principle, but it needs a type from System.Data named in the signature, while the result table is already a member that this method fills just beforehand. Reading the member directly is therefore the simplest option. The cost is that the method is valid only while the table holds a row, and its summary says so. All seven calls belong to the block that copies the first returned row.

For the failure path, the tempting step is to go further and merge the two handlers, or to set the flag inside the shared method. I do not do that. If the shared method set mblnIsExceptionThrown, a failure in the outer stage would start raising a flag that it leaves alone today, and code that reads the flag could then take a different path. LoadStoredValues is called from the combo and radio event code and from the save and summary grid code, so a change in what the flag means would reach beyond this method. The assignment stays in the inner catch, where it still runs before the dialog opens.

Some stored values show that the check boxes keep their state. With "1" in mt_schk1_final_ind, the present line evaluates "1" == "1" ? true : false and ticks chkMtSchk1FinalInd; the new call returns the result of the same comparison, which is true. With "Y", both give false and the box is cleared. A database null becomes an empty string through ToString, so it also clears the box under both forms. Text such as " 1" with a leading space is not trimmed today and is still not trimmed, so it still counts as off.

The failure path can be checked the same way. Suppose the file name is "A" when xSignConnect is captured and has become "B" by the time an exception is caught. The inner handler reports "A" today, and it still does, because it passes xSignConnect. The outer handler reports "B" today, and it still does, because XMLConnect.gstrFileName is evaluated as an argument inside the catch. The control name and the region label are read when the report is built, which is still within the handling of the same exception, so they hold the same values as before.

The order of effects inside the handlers also matters. Today the dialog is shown first and Dispose runs only after the user closes it. The shared method keeps that sequence. If showing the dialog from the inner catch itself throws, the exception still travels outwards to the outer try, just as it would from the statements written inline, because the new method catches nothing.

The comments have to move with the code. The explanation of the "1" rule belongs on IsStoredIndicatorOn, and the remark that the dialog is modal belongs on ReportLoadErrorAndDispose. What stays in the catch blocks is the part that differs: which file name is reported, and that a caller can detect the inner failure through mblnIsExceptionThrown but not the outer one. The outer comment currently refers to disposing "as the inner handler does", and it makes more sense to reword that around the flag, which is the only real contrast left there.

Both methods are private, so nothing outside the class gains a new entry point, and the signature of LoadStoredValues stays as it is. Because the class is partial, the two new names must not collide with members declared in its other parts. I choose descriptive names to make that unlikely, but it still has to be checked by compiling the whole class.

A test should load one record in which the seven indicators mix "1", "0", an empty string and "Y", and verify that only the "1" columns tick their own boxes, which would also catch a column name paired with the wrong control. For failures, one case should make the query throw and another should leave the grid without a selected row. Both should show one report and dispose the control, and only the first should set mblnIsExceptionThrown.

@@ -18,6 +18,34 @@
     public partial class ZenneRaVALTAVOScheduleK1 : UserControl
     {
         #region Functions
+
+        #region LoadStoredValues helpers
+        /// <summary>
+        /// Tells whether an indicator column of the loaded record is on. Only the exact text "1"
+        /// counts as on; "0", "true", an empty string or any other text counts as off. Example:
+        /// "1" gives true and "Y" gives false. It reads the first row of dtResData, so it may be
+        /// called only while that table holds a row.
+        /// </summary>
+        private bool IsStoredIndicatorOn(string strColumnName)
+        {
+            return dtResData.Rows[0][strColumnName].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Shows the error report for a failed load and then disposes the control. The report
+        /// receives the control name, the current region label, the given file name and the
+        /// exception message. It does not touch mblnIsExceptionThrown; a handler that wants the
+        /// flag set must do so itself.
+        /// </summary>
+        private void ReportLoadErrorAndDispose(string strFileName, Exception xExec)
+        {
+            draveLia xfrmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strFileName, xExec.Message.ToString());
+            // The dialog is modal, so the control is not disposed until the user closes the
+            // report.
+            xfrmErrorReport.ShowDialog();
+            this.Dispose();
+        }
+        #endregion
 
         #region LoadStoredValues
         /// <summary>
@@ -169,11 +197,9 @@
                             txtMtSchk1PshipState.Text = dtResData.Rows[0]["mt_schk1_pship_state"].ToString();
                             txtMtSchk1PshipZip.Text = dtResData.Rows[0]["mt_schk1_pship_zip"].ToString();
 
-                            // A check box is ticked only when the stored text is exactly "1"; "0",
-                            // "true", an empty string or any other text clears it. Example: "1"
-                            // gives checked and "Y" gives unchecked.
-                            chkMtSchk1FinalInd.Checked = (dtResData.Rows[0]["mt_schk1_final_ind"].ToString() == "1" ? true : false);
-                            chkMtSchk1AmendedInd.Checked = (dtResData.Rows[0]["mt_schk1_amended_ind"].ToString() == "1" ? true : false);
+                            // Every check box is ticked or cleared by the same indicator rule.
+                            chkMtSchk1FinalInd.Checked = IsStoredIndicatorOn("mt_schk1_final_ind");
+                            chkMtSchk1AmendedInd.Checked = IsStoredIndicatorOn("mt_schk1_amended_ind");
                             txtMtSchk1PartnerFein.Text = dtResData.Rows[0]["mt_schk1_partner_fein"].ToString();
                             // This radio group receives the stored text unchanged, unlike the
                             // groups that go through BraneNo.FormatInt.
@@ -189,10 +215,10 @@
                             txtMtSchk1PartnerState.Text = dtResData.Rows[0]["mt_schk1_partner_state"].ToString();
                             txtMtSchk1PartnerCountry.Text = dtResData.Rows[0]["mt_schk1_partner_country"].ToString();
                             txtMtSchk1PartnerZip.Text = dtResData.Rows[0]["mt_schk1_partner_zip"].ToString();
-                            chkMtPshipSpeAllocInd.Checked = (dtResData.Rows[0]["mt_pship_spe_alloc_ind"].ToString() == "1" ? true : false);
-                            chkMtSchk1OwnValtavoInd.Checked = (dtResData.Rows[0]["mt_schk1_own_valtavo_ind"].ToString() == "1" ? true : false);
-                            chkMtSchk1OwnPtetInd.Checked = (dtResData.Rows[0]["mt_schk1_own_ptet_ind"].ToString() == "1" ? true : false);
-                            chkMtSchk1OwnCompInd.Checked = (dtResData.Rows[0]["mt_schk1_own_comp_ind"].ToString() == "1" ? true : false);
+                            chkMtPshipSpeAllocInd.Checked = IsStoredIndicatorOn("mt_pship_spe_alloc_ind");
+                            chkMtSchk1OwnValtavoInd.Checked = IsStoredIndicatorOn("mt_schk1_own_valtavo_ind");
+                            chkMtSchk1OwnPtetInd.Checked = IsStoredIndicatorOn("mt_schk1_own_ptet_ind");
+                            chkMtSchk1OwnCompInd.Checked = IsStoredIndicatorOn("mt_schk1_own_comp_ind");
                             // The combo box Value is set from the raw stored text.
                             cboMtEntityType.Value = dtResData.Rows[0]["mt_schk1_entity_type"].ToString();
                             // Whatever this sets determines the CheckedIndex that the enable check
@@ -202,7 +228,7 @@
                             // replace it.
                             rdoMtSchk1ReturntypeInd.Value =BraneNo.FormatInt(dtResData.Rows[0]["mt_schk1_returntype_ind"].ToString()).ToString();
                             cboMtSchk1PtagrYear.Value = dtResData.Rows[0]["mt_schk1_ptagr_year"].ToString();
-                            chkMtPshipDomTierInd.Checked = (dtResData.Rows[0]["mt_pship_dom_tier_ind"].ToString() == "1" ? true : false);
+                            chkMtPshipDomTierInd.Checked = IsStoredIndicatorOn("mt_pship_dom_tier_ind");
 
                             // The two percentage fields are copied raw and do not go through the
                             // amount formatter used for the dollar fields that follow.
@@ -341,16 +367,11 @@
                         // selected id goes to the outer handler and leaves the flag unchanged.
                         mblnIsExceptionThrown = true;
 
-                        // The report receives the control name, the current region label, the file
-                        // name captured before the query, and the exception message.
-                        draveLia xfrmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, xSignConnect, xExec.Message.ToString());
-                        // The dialog is modal, so the method does not continue until the user
-                        // closes the report.
-                        xfrmErrorReport.ShowDialog();
-                        // The control disposes itself after any inner failure, so a caller must
-                        // check mblnIsExceptionThrown and stop using the control once the method
-                        // returns in that case.
-                        this.Dispose();
+                        // The report names the file captured before the query. The control is
+                        // disposed after any inner failure, so a caller must check
+                        // mblnIsExceptionThrown and stop using the control once the method returns
+                        // in that case.
+                        ReportLoadErrorAndDispose(xSignConnect, xExec);
                     }
                 }
             }
@@ -358,13 +379,10 @@
             {
                 // The outer handler reads the file name at catch time and reports under whichever
                 // region label is current. That is normally the first label, because the inner
-                // stage catches its own errors.
-                draveLia xfrmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, xExec.Message.ToString());
-                xfrmErrorReport.ShowDialog();
-                // Disposes the control as the inner handler does, but does not set
+                // stage catches its own errors. Unlike the inner handler, this one does not set
                 // mblnIsExceptionThrown, so a caller cannot tell this failure apart from a normal
                 // return through that flag.
-                this.Dispose();
+                ReportLoadErrorAndDispose(XMLConnect.gstrFileName, xExec);
             }
         }
 
